The progress growth in the red-envelope panel is written as long if/else ladders. txSld[1] to txSld[5] each repeat the same seven thresholds in their own eight-branch block and differ only in the step ranges. The txSld[0] ladder has eight branches that all do exactly the same thing. Changing one rate means finding the right branch among about two hundred near-identical lines, and the copies can easily drift apart. The schedules should be kept as data in one readable place. Every value, threshold and random draw must stay exactly as it is today.

Each time an envelope is credited, __TXSld advances the progress values. For txSld[1] to txSld[5] it walks a ladder. The first test is `<= 0.65f`, then `<= 0.75`, `<= 0.85f`, `<= 0.9`, `<= 0.95`, `<= 0.97f`, `<= 0.99f`, and a final else. Each branch adds a step in percent divided by 100f. Most steps are Random.Range draws, but the top two bands of txSld[2] to txSld[5] add a fixed `0.001f / 100f` and draw nothing. The thresholds are the same in all five blocks. Only the step ranges differ. So the real information fits in one row of bounds and five small tables of ranges, and today it is spread over some 170 lines.

The txSld[0] block is a worse case. It has eight branches, and every one adds `Random.Range(8f, 11f) / 100f`. The ladder only makes a reader check eight times that nothing differs.

I want to keep the schedules as data. A single double array of band bounds is shared by all five indices. One float table per index holds the low and high percent for each of the eight bands: seven bounded bands plus one for values above the last bound. A small static helper finds the band and returns the step as a fraction. A loop over indices 1 to 5 applies it. txSld[0] becomes one guarded addition, because the band it lands in never matters.

I considered a few other shapes. One is a separate helper method per index that still holds its own ladder. That keeps the duplication and only moves it. Another is to share a single step table across indices. That is wrong, because every index has different ranges in its first bands. I also looked at the chouJiangSld ladder just above, but I leave it alone. It has only three branches and fixed float literals such as 0.05f. Rewriting it as a percent divided by 100f would add a runtime float division where there is now a literal, for no readability gain.

The delicate part is keeping every comparison exact. The existing bounds mix float and double literals: 0.65f, 0.85f, 0.97f and 0.99f are floats, while 0.75, 0.9 and 0.95 are doubles. 0.9f and 0.9 are not the same number. I store the bounds in a double array and write each literal with the suffix it has now, so `0.65f` is widened to its exact double value. The helper takes the value as a double. Whether txSld is a float or a double array, widening is exact, so `value <= bounds[i]` gives the same answer as today's mixed comparison. For a float value, comparing two exactly widened floats as doubles matches the float comparison. For a double value, the old code already widened the float literal the same way.

The next concern is the random stream. Today exactly one Random.Range call happens per index per credit, except in the fixed bands, which make none. The helper must draw exactly when the old branch drew and must never draw in a fixed band. I mark fixed bands by giving them equal low and high values. The helper returns `min / 100f` without calling Random when the two are equal. No existing random band has equal bounds, so that test separates the two cases exactly. The random branch returns `Random.Range(min, max) / 100f`, which is the same expression the ladder uses. The loop runs over indices 1 to 5 in ascending order, the same order as the blocks it replaces, so the draws come out in the same sequence.

The helper returns a float, and the caller uses `+=` on the array element. The added value therefore has the same type it has today, a float quotient, for both float and double arrays.

For txSld[0], the flag check stays where it is. Inside it, one draw of Random.Range(8f, 11f) / 100f replaces the eight identical branches. The reset when both withdraw flags are set and the cap at 1 follow it unchanged. The order of these steps is what matters for txSld[0], and it stays the same.

Here is a concrete case. Say txSld[1] is 0.7. Today it fails `<= 0.65f`, passes `<= 0.75` and adds Random.Range(2f, 3f) / 100f. In the new helper, 0.7 is not below bounds[0] and is below bounds[1], so it lands in band 1. Row 1 of the txSld[1] table is { 2f, 3f }, so the helper returns Random.Range(2f, 3f) / 100f: the same call with the same arguments.

A second case uses a fixed band. Say txSld[3] is 0.98. Today it falls through to `<= 0.99f` and adds 0.001f / 100f without drawing. The helper stops at band 6, finds { 0.001f, 0.001f }, sees equal ends and returns 0.001f / 100f with no draw. A value above 0.99f, such as 1.02, never matches a bound. The helper then uses band 7, the row for values above the last bound, which holds the same fixed step. That matches the old final else. No cap is applied to txSld[1] to txSld[5], and I add none.

I also have to preserve the boundary values. A value exactly equal to a bound belongs to the lower band, because the test is `<=`. The helper takes the first bound for which `value <= bound` holds, so 0.75 exactly still gets the { 2f, 3f } row of txSld[1], as the `<= 0.75` branch gives it now.

The tables must have exactly one row more than there are bounds. Otherwise the final band would read past the end of the row array. Each of the five tables has eight rows against seven bounds. The loop's upper limit comes from the table count, which is five. That matches the indices touched today, and txSld probably has at least six entries, since index 5 is already written.

Nothing outside __TXSld changes. ChooseHDType, __ActiveOpenedHD, the save call and the display bars keep reading and writing the same fields. The saved JSON shape is unaffected, because only how the values are computed changes, not where they are stored. I also update the comments. The txSld[0] comment no longer talks about bands, and the txSld[1]–[5] comment now points at the table and keeps its worked figures, which are still true.

A test can pin this down in two ways. The first seeds UnityEngine.Random, runs the old ladder and the new helper from the same starting vector, and checks that they agree to the bit. Useful starting vectors are 0.65f, 0.75, 0.9f, 0.9, 0.97f, 0.99f, 1.02 and values just either side of them. The second runs a fixed band and checks that the random state is unchanged afterwards, which shows that the fixed step still draws nothing.

@@ -68,6 +68,32 @@
         int percentHeight;
         int percentLeft;
         int percentTop;
+
+        /// <summary>
+        /// Upper bounds of the progress bands used by __TXSld, tried in order with &lt;=; a value above
+        /// the last bound falls into the final band. Float and double literals are written exactly as
+        /// the thresholds are meant, so 0.65f and 0.9 compare as those literals do.
+        /// </summary>
+        static readonly double[] txSldBounds = { 0.65f, 0.75, 0.85f, 0.9, 0.95, 0.97f, 0.99f };
+
+        /// <summary>
+        /// Growth of txSld[1] to txSld[5], one table per index. Each row matches a band of
+        /// txSldBounds, plus a last row for values above 0.99, and holds the lowest and highest step
+        /// in percent. A row with equal values is a fixed step and draws no random number.
+        /// </summary>
+        static readonly float[][,] txSldSteps =
+        {
+            // txSld[1]
+            new float[,] { { 3.5f, 4f }, { 2f, 3f }, { 1f, 2f }, { 0.5f, 1f }, { 0.5f, 0.8f }, { 0.1f, 0.2f }, { 0.01f, 0.02f }, { 0.01f, 0.02f } },
+            // txSld[2]
+            new float[,] { { 2f, 2.5f }, { 0.8f, 1.5f }, { 0.5f, 1f }, { 0.1f, 0.5f }, { 0.1f, 0.3f }, { 0.05f, 0.1f }, { 0.001f, 0.001f }, { 0.001f, 0.001f } },
+            // txSld[3]
+            new float[,] { { 1f, 1.5f }, { 0.8f, 1.5f }, { 0.5f, 1f }, { 0.1f, 0.5f }, { 0.1f, 0.3f }, { 0.05f, 0.1f }, { 0.001f, 0.001f }, { 0.001f, 0.001f } },
+            // txSld[4]
+            new float[,] { { 0.5f, 1f }, { 0.5f, 1f }, { 0.5f, 1f }, { 0.1f, 0.5f }, { 0.1f, 0.3f }, { 0.05f, 0.1f }, { 0.001f, 0.001f }, { 0.001f, 0.001f } },
+            // txSld[5]
+            new float[,] { { 0.3f, 0.8f }, { 0.1f, 0.5f }, { 0.1f, 0.5f }, { 0.1f, 0.5f }, { 0.1f, 0.3f }, { 0.05f, 0.1f }, { 0.001f, 0.001f }, { 0.001f, 0.001f } },
+        };
         //0:新人 1：分享 2：视频 3：转盘
         public void ChooseHDType(int type = 1, int openPanelID = 0)
         {
@@ -375,41 +401,10 @@
                 hD_JsonData.chouJiangSld += 0.02f;
             }
 
-            // txSld[0] grows only while isCanLing3_Disan is set, and every band adds 8% to 11%.
+            // txSld[0] grows only while isCanLing3_Disan is set, by 8% to 11% whatever its value.
             if (hD_JsonData.isCanLing3_Disan)
             {
-                if (hD_JsonData.txSld[0] <= 0.65f)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.75)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.85f)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.9)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.95)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.97f)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else if (hD_JsonData.txSld[0] <= 0.99f)
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
-                else
-                {
-                    hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
-                }
+                hD_JsonData.txSld[0] += Random.Range(8f, 11f) / 100f;
             }
 
             // Once both withdraw flags are set, txSld[0] goes back to 0 on each call, whatever was
@@ -424,177 +419,38 @@
             {
                 hD_JsonData.txSld[0] = 1;
             }
-            // txSld[1] to txSld[5] each gain a random percentage that shrinks as the value rises.
-            // txSld[1] at 0.6 gains 3.5% to 4%, at 0.8 gains 1% to 2%, and above 0.97 only 0.01%
-            // to 0.02%.
-            if (hD_JsonData.txSld[1] <= 0.65f)
-            {
-                hD_JsonData.txSld[1] += Random.Range(3.5f, 4f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.75)
-            {
-                hD_JsonData.txSld[1] += Random.Range(2f, 3f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.85f)
-            {
-                hD_JsonData.txSld[1] += Random.Range(1f, 2f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.9)
-            {
-                hD_JsonData.txSld[1] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.95)
-            {
-                hD_JsonData.txSld[1] += Random.Range(0.5f, 0.8f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.97f)
-            {
-                hD_JsonData.txSld[1] += Random.Range(0.1f, 0.2f) / 100f;
-            }
-            else if (hD_JsonData.txSld[1] <= 0.99f)
-            {
-                hD_JsonData.txSld[1] += Random.Range(0.01f, 0.02f) / 100f;
-            }
-            else
-            {
-                hD_JsonData.txSld[1] += Random.Range(0.01f, 0.02f) / 100f;
-            }
-
-            // txSld[2] gains 2% to 2.5% up to 0.65, and above 0.97 a fixed 0.001%.
-            if (hD_JsonData.txSld[2] <= 0.65f)
-            {
-                hD_JsonData.txSld[2] += Random.Range(2f, 2.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.75)
-            {
-                hD_JsonData.txSld[2] += Random.Range(0.8f, 1.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.85f)
-            {
-                hD_JsonData.txSld[2] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.9)
-            {
-                hD_JsonData.txSld[2] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.95)
-            {
-                hD_JsonData.txSld[2] += Random.Range(0.1f, 0.3f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.97f)
-            {
-                hD_JsonData.txSld[2] += Random.Range(0.05f, 0.1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[2] <= 0.99f)
-            {
-                hD_JsonData.txSld[2] += 0.001f / 100f;
-            }
-            else
-            {
-                hD_JsonData.txSld[2] += 0.001f / 100f;
-            }
-
-            // Uses the same bands as txSld[2], but starts at 1% to 1.5%.
-            if (hD_JsonData.txSld[3] <= 0.65f)
-            {
-                hD_JsonData.txSld[3] += Random.Range(1f, 1.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.75)
-            {
-                hD_JsonData.txSld[3] += Random.Range(0.8f, 1.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.85f)
-            {
-                hD_JsonData.txSld[3] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.9)
-            {
-                hD_JsonData.txSld[3] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.95)
-            {
-                hD_JsonData.txSld[3] += Random.Range(0.1f, 0.3f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.97f)
-            {
-                hD_JsonData.txSld[3] += Random.Range(0.05f, 0.1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[3] <= 0.99f)
-            {
-                hD_JsonData.txSld[3] += 0.001f / 100f;
-            }
-            else
-            {
-                hD_JsonData.txSld[3] += 0.001f / 100f;
-            }
-
-            // Gains 0.5% to 1% for every value up to 0.85, then follows the same tail as txSld[2].
-            if (hD_JsonData.txSld[4] <= 0.65f)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.75)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.85f)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.5f, 1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.9)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.95)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.1f, 0.3f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.97f)
-            {
-                hD_JsonData.txSld[4] += Random.Range(0.05f, 0.1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[4] <= 0.99f)
-            {
-                hD_JsonData.txSld[4] += .001f / 100f;
-            }
-            else
-            {
-                hD_JsonData.txSld[4] += 0.001f / 100f;
-            }
-
-            // The slowest schedule: 0.3% to 0.8% up to 0.65, then 0.1% to 0.5% up to 0.9.
-            if (hD_JsonData.txSld[5] <= 0.65f)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.3f, 0.8f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.75)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.85f)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.9)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.1f, 0.5f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.95)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.1f, 0.3f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.97f)
-            {
-                hD_JsonData.txSld[5] += Random.Range(0.05f, 0.1f) / 100f;
-            }
-            else if (hD_JsonData.txSld[5] <= 0.99f)
-            {
-                hD_JsonData.txSld[5] += 0.001f / 100f;
-            }
-            else
-            {
-                hD_JsonData.txSld[5] += 0.001f / 100f;
-            }
+            // txSld[1] to txSld[5] each gain a percentage from their row in txSldSteps, which shrinks
+            // as the value rises; they are updated in index order. txSld[1] at 0.6 gains 3.5% to 4%,
+            // at 0.8 gains 1% to 2%, and above 0.97 only 0.01% to 0.02%.
+            for (int i = 1; i <= txSldSteps.Length; i++)
+            {
+                hD_JsonData.txSld[i] += __BandStep(hD_JsonData.txSld[i], txSldBounds, txSldSteps[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step, as a fraction, for value under the given bands: the first bound that
+        /// value is &lt;= picks the row, and a value above every bound takes the last row. Rows with
+        /// equal ends give that fixed step without drawing a random number.
+        /// </summary>
+        private static float __BandStep(double value, double[] bounds, float[,] steps)
+        {
+            int band = bounds.Length;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (value <= bounds[i])
+                {
+                    band = i;
+                    break;
+                }
+            }
+            float min = steps[band, 0];
+            float max = steps[band, 1];
+            if (min == max)
+            {
+                return min / 100f;
+            }
+            return Random.Range(min, max) / 100f;
         }
         #endregion
 
